The screenshot helper can only save the whole screen. A game that wants to share just a score panel or a card has to send everything around it too, including buttons and other interface elements, and the saved picture is larger than it needs to be. Let callers save a chosen rectangle of the screen, given in screen pixels from the bottom-left corner. A rectangle that hangs over the screen edge should be cut to the visible part, and one that covers no screen pixel should be refused with a clear error. Existing full-screen captures must keep working as they do now.

ScreenCapture takes nothing but a save name today. It creates a texture of Screen.width by Screen.height, reads a rectangle of the same size starting at 0, 0 into it, and calls Apply. The size and the origin are both fixed inside the method, so a caller has no say in what part of the frame ends up in the picture. Anyone who wants only a panel would have to crop the picture afterwards, which means doing extra work on pixels that were never wanted.

ReadPixels already accepts a source rectangle, so the capability is there and simply isn't offered. I want a second form of ScreenCapture that takes an area, and I want the texture to be created at the size of that area. Reading the full frame and then copying a block out of it would also work, but it needs two textures and gains nothing. Cropping at the read is shorter and holds less memory.

I prefer an overload to an optional parameter on the existing method. Rect has no useful constant default, since the natural one depends on the screen size at run time, and an empty rectangle meaning "everything" would hide mistakes. Keeping the one-argument signature also means that code which passes the method as a delegate still compiles. That form just hands the whole screen rectangle to the new one, so there is a single capture path to maintain.

The area needs some care before it reaches ReadPixels. Rectangles that come from interface layout are often fractional and may stick out past an edge, while a texture has a whole number of pixels. I round each edge to the nearest pixel and then clamp it to the screen. Rounding suits this better than widening outwards, because a tiny floating-point excess on an edge would otherwise add an unwanted row or column. Rounding edges, not the width itself, also lets two neighbouring areas meet without a gap.

If nothing is left after clamping, I throw an ArgumentException that names the area parameter. Returning null would be the softer choice, but the returned path is meant to go on to ShareImageByEmail, and a null there would probably turn into a mail without its picture, which is harder to trace. The check runs before the texture is created, so a refused area leaves no texture behind. A rectangle with a negative width or height fails the same test, because its far edge lies before its near edge.

Take a screen of 1080 by 1920 and a panel at x 90, y 400, 900 wide and 600 high. With the present lines the only possible result is a 1080 by 1920 picture with the panel somewhere in it. With the new ones the area passes through untouched and the texture is 900 by 600. An area at x -20, y 1800, 500 wide and 300 high has its edges at 480 and 2100, so it is cut to x 0, y 1800 and comes out as 480 by 120. An area starting at x 1200 clamps to 1080 on both sides and is refused.

For the full-screen call, the edges are 0, 0 and the screen's width and height. Rounding and clamping leave those alone, so the texture size, format, mipmap setting and source rectangle equal the present ones. The remark that the capture must happen after rendering has finished holds for a part of the frame as well, so it needs only a slight rewording. The header comment should mention the partial capture and stop saying that every method looks up the activity, which would not be true of a clamping helper.

A test should pin the full-screen size first, then an inner area, an area over the left and top edges, a fractional one and one entirely off the screen. For the fractional case, x 10.4 with width 99.8 should give edges 10 and 110, so 100 pixels. It is also worth checking a picture with distinct colours at top and bottom, because the origin is the bottom-left corner and callers used to top-left coordinates can easily get y upside down.

@@ -1,7 +1,8 @@
 /*
  * Android helpers built on Unity's Java bridge: reading the network country code, saving a
- * screenshot to a file, and opening an email share intent. Each method looks up the current
- * activity through UnityPlayer.currentActivity. The path returned by ScreenCapture is the form
+ * screenshot of the whole screen or of a part of it to a file, and opening an email share
+ * intent. Each of these tasks looks up the current activity through
+ * UnityPlayer.currentActivity. The path returned by ScreenCapture is the form
  * ShareImageByEmail expects for its attachment.
  */
 using System;
@@ -33,12 +34,22 @@
             return isoCode;
         }
 
+        // Saves the whole screen.
         public static string ScreenCapture(string saveName)
         {
-            // ReadPixels copies from the active render target, so the capture only holds the full
-            // frame when called after rendering has finished.
-            Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            return ScreenCapture(saveName, new Rect(0, 0, Screen.width, Screen.height));
+        }
+
+        // Saves only the given area of the screen. The area is in screen pixels with the origin at
+        // the bottom-left corner. Parts that lie outside the screen are cut off, and an area that
+        // covers no pixel of the screen raises an ArgumentException.
+        public static string ScreenCapture(string saveName, Rect area)
+        {
+            Rect pixels = ClampToScreen(area);
+            // ReadPixels copies from the active render target, so the capture only holds the
+            // finished frame when called after rendering has finished.
+            Texture2D tex = new Texture2D((int)pixels.width, (int)pixels.height, TextureFormat.RGB24, true);
+            tex.ReadPixels(pixels, 0, 0);
             tex.Apply();
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -64,6 +75,20 @@
             UnityEngine.Object.Destroy(tex);
             // The returned absolute path is what ShareImageByEmail takes as its path argument.
             return path;
+        }
+
+        // Rounds the edges of the area to whole pixels and limits them to the screen.
+        private static Rect ClampToScreen(Rect area)
+        {
+            int left = Mathf.Clamp(Mathf.RoundToInt(area.xMin), 0, Screen.width);
+            int right = Mathf.Clamp(Mathf.RoundToInt(area.xMax), 0, Screen.width);
+            int bottom = Mathf.Clamp(Mathf.RoundToInt(area.yMin), 0, Screen.height);
+            int top = Mathf.Clamp(Mathf.RoundToInt(area.yMax), 0, Screen.height);
+            if (right <= left || top <= bottom)
+            {
+                throw new ArgumentException("The area " + area + " covers no pixel of the screen.", "area");
+            }
+            return new Rect(left, bottom, right - left, top - bottom);
         }
 
         public static void ShareImageByEmail(String path, String[] to, String title, String text)
